When another user has deleted a machine, the program does not say so clearly. Loading it shows a technical reader error instead of saying the machine was not found. If it disappears just as a save is being written, the save is reported as successful although nothing was stored. Users should be told plainly that the machine is gone, and a lost save must report the record as deleted.

GetById calls Read on the data reader and ignores its result. When no row has the requested id, execution carries on to the column checks, the first IsDBNull call throws, and the catch turns that into a null return. The null is right and must stay, because Update depends on it to recognise a deleted record. What is poor is the explanation: the exception comes from the reader and talks about reading when no data is present, which means nothing to someone who clicked a machine that a colleague has just removed.

Update has a quieter version of the same gap. Its timestamp check goes through GetById, and the write is a separate ExecuteNonQuery on its own connection whose row count is thrown away. If the row is deleted between those two steps, the statement matches nothing, raises no error, and NetWorkCode keeps the value 0. MachinForm takes that code into myteStatus, so it probably treats the lost save as a good one.

For GetById I throw an InvalidOperationException with a Persian message that carries the id, as soon as Read returns false. The existing catch then does what it already does for every failure, so the null return and the single dialog stay in one place. Showing a dialog right there and returning early would work too, but it would repeat the whole message call and create a second way out. For Update I reuse -1, which already stands for a deleted record, so the form needs no new value to understand. The summary above Update ties -1 only to a null from GetById, so it has to mention the new case.

Take id 57 with no such row. Today GetById(57) returns null after the reader's technical text; afterwards it still returns null, but the text says that machine 57 was not found and may have been deleted by another user. Now take an Update of 57 where the row passes the check and is then deleted before the write. Today ExecuteNonQuery gives 0 and the caller receives NetWorkCode 0; afterwards the caller receives -1. When the row is still there, the count is 1 and the code remains 0.

I compare the count with exactly 0 rather than with anything below 1, because ExecuteNonQuery returns -1 when the server has row counts switched off, and that must not be mistaken for a deletion. An UPDATE that throws still shows its dialog and leaves the code at 0; reporting that would need a value the form probably does not know, so I leave it alone. Tests should pin down that GetById returns null for a missing id with the id in the message, that Update gives -1 for a missing machine, and that it gives 0 for an ordinary save. The deletion between check and write needs a test that can remove the row at that moment.

@@ -112,11 +112,14 @@
                         using (SqlDataReader My_SqlDataReader = My_SqlCommand.ExecuteReader())
                         {
                            
-                            // The result of Read is not checked. When no row matches, the first
-                            // IsDBNull call throws because no row is present. The catch then turns
-                            // that into a null return, and Update relies on this null to report a
-                            // deleted record.
-                            My_SqlDataReader.Read();
+                            // When no row matches, the exception carries a text that the user can
+                            // understand. The catch below shows it and turns it into a null
+                            // return, and Update relies on this null to report a deleted record.
+                            if (!My_SqlDataReader.Read())
+                            {
+                                throw new InvalidOperationException("ماشین با شناسه " + MachinId.ToString()
+                                    + " یافت نشد. ممکن است توسط کاربر دیگری حذف شده باشد.");
+                            }
 
                             int MachinName_Col = My_SqlDataReader.GetOrdinal("MachinName");
                             int MachinCode_Col = My_SqlDataReader.GetOrdinal("MachinCode");
@@ -209,10 +212,11 @@
         }
 
         /// <summary>
-        /// NetWorkCode reports the outcome of the concurrency check. It is 0 when the check passes
-        /// and the UPDATE is attempted, -1 when GetById returns null, and 1 when the stored
-        /// timestamp differs from the caller's copy. A failure inside the UPDATE itself only shows
-        /// the dialog and leaves NetWorkCode at 0.
+        /// NetWorkCode reports the outcome of the concurrency check and of the write. It is 0 when
+        /// the check passes and the UPDATE is attempted, and 1 when the stored timestamp differs
+        /// from the caller's copy. It is -1 when GetById returns null, or when the UPDATE matches
+        /// no row because the machine was deleted after the check. An exception inside the UPDATE
+        /// itself only shows the dialog and leaves NetWorkCode at 0.
         /// </summary>
         public void Update(MachinDATA My_Machin, out int NetWorkCode)
         {
@@ -265,7 +269,14 @@
                     try
                     {
                         My_SqlConnection.Open();
-                        My_SqlCommand.ExecuteNonQuery();
+                        int My_RowCount = My_SqlCommand.ExecuteNonQuery();
+                        // Exactly 0 means that the row disappeared between the timestamp check
+                        // and this UPDATE, so nothing was saved. A count of -1 only means that
+                        // the server does not report row counts.
+                        if (My_RowCount == 0)
+                        {
+                            NetWorkCode = -1; //  حذف شده توسط کاربر دیگر
+                        }
                     }
                     catch (System.Exception ex)
                     {
